When the brand, the brand override or either brand's sprite set is changed from code, a sprite-swapping button that is highlighted, pressed or disabled keeps the old sprite until its next state transition, so it can show the wrong brand. The public SetNormalSprite, SetHighlightedSprite, SetPressedSprite and SetDisabledSprite calls have no effect at all. Make brand and sprite-set changes show at once, without restarting a color fade or firing an animator trigger. Make the four calls show the matching sprite of the current brand on an active button that uses sprite swapping, and leave other buttons alone.

The four setters involved, OverridedBrand, OverrideBrand, SpriteStateRalrelia and SpriteStateCalvirel, all end the same way: if the value really changes, they call SetVerticesDirty. The comment in the first one states the consequence openly. The vertices are marked dirty, the state transition is not rerun, and a swapped sprite stays as it is until the next transition. For a button whose purpose is to look different per brand, that is the wrong moment to do nothing.

The cause is that the only route from a state to a sprite runs through DoStateTransition. It reads the sprite out of SpriteState when a transition happens, hands it to DoSpriteSwap and forgets it. Nothing remembers which state is on the graphic, so a setter that runs between two transitions has no way of asking which sprite ought to be there now.

The four public sprite calls have a plainer fault. SetHighlightedSprite, SetPressedSprite and SetDisabledSprite each read the right sprite and pass it to SetSprite, and SetNormalSprite passes null, but SetSprite has an empty body. The names promise a visible result and the caller gets none, nor any hint that nothing happened. Since they deal in the same brand-dependent sprites, I want one mechanism to serve them and the setters.

Take a highlighted button in SpriteSwap mode with the override on and the brand set to Calvirel. Say the highlighted sprites are calHigh in one set and ralHigh in the other. Assigning Brand.Ralrelia to OverridedBrand today dirties the vertices and leaves calHigh as the swapped sprite. With the new code the setter also looks up the sprite for Highlighted again, gets ralHigh from what is now the current set, and swaps it in during the same call.

The obvious short fix is to rerun the whole transition from the setters. I don't want that, because DoStateTransition does more than sprites: in Animation mode it would call TriggerAnimation for a state the button is already in, and in ColorTint mode it would start another tween. A brand change alters neither the colors nor the triggers, so restarting them is noise at best and a visible flicker at worst. Only the sprite should be reapplied.

There is a second reason, which is which state to reapply. _currentSelectionState is not always what the player sees: a button that is not interactable shows Disabled while the stored state stays what it was, and a submit shows Pressed for a moment over the stored state. Reapplying from the stored field would replace a disabled sprite with a highlighted one. So I keep a separate _shownSelectionState, recorded where the look is actually applied.

The right place to record it is DoStateTransition, just after the activeInHierarchy check. Before that check the method may still return without touching the graphic, and a state noted there would claim a look that was never applied. After it, the value agrees with the state handed to the color, sprite or trigger branch. The field starts at Normal, the first member of SelectionState, which suits a button that has not been through any transition.

InstantClearState must reset it as well. That method drops the pointer and selection flags and puts the graphic back in its resting look. If the shown state stayed at Highlighted after that, a brand change on a switched-off button would swap a highlighted sprite back onto a graphic that has just been cleared. Setting it to Normal beside the flag resets keeps the two in step.

For the lookup I move the sprite part of the switch into GetStateSprite and leave color and trigger where they are, since nobody else needs those. Highlighted, Pressed and Disabled read from SpriteState, and everything else returns null, which matches the present null for Normal and for the default case. The transition then asks for the sprite only in its SpriteSwap branch, and each sprite choice is written down in one place instead of being repeated in the public calls.

The setters go through OnSpriteSetChanged, which still calls SetVerticesDirty first, because a graphic may rely on that rebuild. It then stops if the button does not swap sprites or if the shown state is Normal. Normal is null whatever the brand is, so there is nothing to refresh, and stopping there also avoids pushing a null into the graphic of a button that has never been enabled.

Some assignments change a value without changing the result, such as a new brand while the override is off, or a new set for the brand that is not in use. The lookup then probably yields the sprite that is already there, and swapping it in again should be harmless. I prefer that to comparing effective brands in every setter, which would repeat the brand rule in four places and could drift from it.

The public calls become thin wrappers over ShowStateSprite, which requires IsActive and SpriteSwap mode. Without the mode check, a sprite forced onto a ColorTint button would stay, because nothing in that mode swaps it back out. The helper also records the state, so after SetPressedSprite a change of brand updates the pressed sprite too. As a concrete case, SetPressedSprite on an active, resting sprite-swap button leaves the resting sprite today and shows the current brand's pressedSprite afterwards, until the next transition replaces it.

The signatures of the properties and of the four public methods stay the same, so code that uses them still compiles. The callers I know of fetch the component or attach and remove OnClick listeners, and none of that depends on the sprites. Anything that already calls the four sprite methods will now see an effect, which is the point, though it is worth checking that no scene event is wired to one of them by accident. The new field is private and carries no SerializeField, so saved scenes and prefabs gain nothing.

Tests should pin the brand change while Highlighted and while Disabled, checking that the new brand's sprite for that same state appears without another event. They should also replace the active sprite set in place, and change the brand in Normal to confirm that the graphic stays on its own sprite. In Animation mode a brand change must set no trigger. For the public calls, one case each for an active sprite-swap button, an inactive one and a ColorTint one covers the conditions, plus a brand change straight after SetPressedSprite.

@@ -49,21 +49,26 @@
         /// </summary>
         private bool _groupsAllowInteraction = true;
         private SelectionState _currentSelectionState;
+        /// <summary>
+        /// State whose look was last applied to the graphic. It differs from _currentSelectionState
+        /// while the button shows Disabled or the short Pressed look of a submit.
+        /// </summary>
+        private SelectionState _shownSelectionState;
         public Brand OverridedBrand {
             get { return _overridedBrand; }
             set {
-                // These setters only mark the target graphic's vertices dirty; they do not rerun
-                // the state transition, so a swapped sprite stays as it is until the next
-                // transition.
+                // The brand and sprite-set setters swap in the sprite of the shown state at once.
+                // They do not rerun the state transition, so no color fade or animator trigger
+                // starts.
                 if (SetPropertyUtility.SetStruct(ref _overridedBrand, value))
-                    SetVerticesDirty();
+                    OnSpriteSetChanged();
             }
         }
         public bool OverrideBrand {
             get { return _overrideBrand; }
             set {
                 if (SetPropertyUtility.SetStruct(ref _overrideBrand, value))
-                    SetVerticesDirty();
+                    OnSpriteSetChanged();
             }
         }
         public bool IsRalrelia {
@@ -78,14 +83,14 @@
             get { return _spriteStateRalrelia; }
             set {
                 if (SetPropertyUtility.SetStruct(ref _spriteStateRalrelia, value))
-                    SetVerticesDirty();
+                    OnSpriteSetChanged();
             }
         }
         public SpriteState SpriteStateCalvirel {
             get { return _spriteStateCalvirel; }
             set {
                 if (SetPropertyUtility.SetStruct(ref _spriteStateCalvirel, value))
-                    SetVerticesDirty();
+                    OnSpriteSetChanged();
             }
         }
         protected SelectionState currentSelectionState {
@@ -260,6 +265,7 @@
             isPointerInside = false;
             isPointerDown = false;
             hasSelection = false;
+            _shownSelectionState = SelectionState.Normal;
 
             switch (_transition) {
             case TransitionMode.ColorTint:
@@ -279,43 +285,38 @@
         /// <param name="state">State to transition to</param>
         /// <param name="instant">Should the transition occur instantly.</param>
         protected virtual void DoStateTransition(SelectionState state, bool instant) {
-            // The state is first mapped to a color, sprite and trigger, then only the one that
-            // matches _transition is applied. Normal uses a null sprite, which removes the
-            // override so the graphic's own sprite shows. Nothing is applied while the GameObject
-            // is inactive in the hierarchy.
+            // The state is first mapped to a color and trigger, then only the look that matches
+            // _transition is applied; the sprite is looked up by GetStateSprite when it is needed.
+            // Nothing is applied while the GameObject is inactive in the hierarchy, and the shown
+            // state is then left as it was.
             Color color;
-            Sprite sprite;
             string triggerName;
 
             switch (state) {
                 case SelectionState.Normal:
                     color = _colors.normalColor;
-                    sprite = null;
                     triggerName = _animationTriggers.normalTrigger;
                     break;
                 case SelectionState.Highlighted:
                     color = _colors.highlightedColor;
-                    sprite = SpriteState.highlightedSprite;
                     triggerName = _animationTriggers.highlightedTrigger;
                     break;
                 case SelectionState.Pressed:
                     color = _colors.pressedColor;
-                    sprite = SpriteState.pressedSprite;
                     triggerName = _animationTriggers.pressedTrigger;
                     break;
                 case SelectionState.Disabled:
                     color = _colors.disabledColor;
-                    sprite = SpriteState.disabledSprite;
                     triggerName = _animationTriggers.disabledTrigger;
                     break;
                 default:
                     color = Color.black;
-                    sprite = null;
                     triggerName = string.Empty;
                     break;
             }
             if (!gameObject.activeInHierarchy)
                 return;
+            _shownSelectionState = state;
             switch (_transition) {
                 case TransitionMode.ColorTint:
                     // The multiplier scales all four channels, alpha included: a normalColor of
@@ -323,7 +324,7 @@
                     StartColorTween(color * _colors.colorMultiplier, instant);
                     break;
                 case TransitionMode.SpriteSwap:
-                    DoSpriteSwap(sprite);
+                    DoSpriteSwap(GetStateSprite(state));
                     break;
                 case TransitionMode.Animation:
                     TriggerAnimation(triggerName);
@@ -500,19 +501,52 @@
             }
             DoStateTransition(currentSelectionState, false);
         }
-        void SetSprite(Sprite sprite) {
+        /// <summary>
+        /// Sprite that the current brand's set holds for the given state.
+        /// </summary>
+        Sprite GetStateSprite(SelectionState state) {
+            // Normal uses a null sprite, which removes the override so the graphic's own sprite
+            // shows.
+            switch (state) {
+                case SelectionState.Highlighted:
+                    return SpriteState.highlightedSprite;
+                case SelectionState.Pressed:
+                    return SpriteState.pressedSprite;
+                case SelectionState.Disabled:
+                    return SpriteState.disabledSprite;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Called when the brand, the brand override or one of the sprite sets has changed.
+        /// </summary>
+        void OnSpriteSetChanged() {
+            SetVerticesDirty();
+            // Normal has a null sprite for every brand, so there is nothing to swap for it.
+            if (_transition != TransitionMode.SpriteSwap || _shownSelectionState == SelectionState.Normal)
+                return;
+            DoSpriteSwap(GetStateSprite(_shownSelectionState));
+        }
+        void ShowStateSprite(SelectionState state) {
+            // The state is remembered as the shown one, so a later brand change still finds the
+            // matching sprite. The next state transition replaces it.
+            if (!IsActive() || _transition != TransitionMode.SpriteSwap)
+                return;
+            _shownSelectionState = state;
+            DoSpriteSwap(GetStateSprite(state));
         }
         public void SetNormalSprite() {
-            SetSprite(null);
+            ShowStateSprite(SelectionState.Normal);
         }
         public void SetHighlightedSprite() {
-            SetSprite(SpriteState.highlightedSprite);
+            ShowStateSprite(SelectionState.Highlighted);
         }
         public void SetPressedSprite() {
-            SetSprite(SpriteState.pressedSprite);
+            ShowStateSprite(SelectionState.Pressed);
         }
         public void SetDisabledSprite() {
-            SetSprite(SpriteState.disabledSprite);
+            ShowStateSprite(SelectionState.Disabled);
         }
         #region Sub-Types
         public enum TransitionMode {
